When the built-in analyst is enabled, every JSON part of the alert stream is turned into text with a call that goes over the bytes twice: once to work out the string length and once to decode. Alert streams stay open for as long as the camera is connected, and one server may read many of them, so this repeated work is pure overhead. Decode JSON parts of ordinary size with a single pass. The text handed to the event listener must stay exactly the same, and memory held per stream must stay small and bounded.

For each JSON part that reaches the end of ProcessChunk, the code calls Encoding.UTF8.GetString on the chunk's slice and passes the result to _eventListener.ProcessMessage. This is the only work here whose cost grows with the size of the part, so it is the place to look for savings.

GetString has to allocate a string of the exact length, and the number of characters in UTF-8 data is not known from the number of bytes. It therefore scans the bytes once to count characters, allocates, and then reads the same bytes again to decode them. The count is thrown away afterwards. Nothing is wrong with the result, but half of the traversal only serves to size the allocation.

The counting pass can be avoided if the characters first go into an array that is certainly large enough. GetMaxCharCount gives that bound from the byte count alone, GetChars decodes into the array and returns the real count, and the string constructor copies that many characters. A plain memory copy replaces the counting scan. Allocating such an array for every part would cost more than it saves, so BuiltInAnalystSubStream keeps one in _decodeChars and reuses it.

One string per part is still allocated, because ProcessMessage takes a string. I considered avoiding it by recognising parts that the listener would ignore, but that would put knowledge of the message format into this class and could drop an event. The gain is therefore limited to the decoding step, and its size depends on the runtime's UTF-8 implementation, so it is worth measuring on the target framework.

The array needs a ceiling, or a single unusually large part would pin a large block for the life of the stream. I set the ceiling at 32 * 1024 characters, which is 65536 bytes of data and so stays under the 85000-byte threshold of the large object heap. A part of 32768 bytes or more goes through GetString exactly as today. Below that, the array starts at 4096 characters and doubles when a part does not fit, unless the part needs more than the doubled size. Nothing is allocated until the first JSON part arrives, so a stream whose analyst is disabled holds no array.

Take a part of 600 ASCII bytes. Today GetString scans 600 bytes to count, then decodes 600 bytes into a 600-character string. With the new code the bound is 601, the 4096-character array is enough, GetChars reads the bytes once and returns 600, and the string is built from those 600 characters. If a part of 5000 bytes follows, the bound is 5001, so the array is replaced by one of 8192 characters, and later parts of similar size reuse it. A part of 32767 bytes has a bound of 32768 and just fits the largest array.

The text has to be identical in every case. Both calls use the same Encoding.UTF8 object, so invalid bytes turn into the same replacement characters and a byte order mark is treated the same way. Characters left in the array by a longer earlier part cannot leak into a shorter one, because only the count returned by GetChars is copied. An empty part gives an empty string on both paths. The slice is still Length bytes from BeginOffset, so data around it in the buffer is never decoded.

ClearSources drops the array after the base call, so an instance that is not reading does not hold it. DecodeJson works on a local reference, which means that clearing the field during a decode cannot break that decode. Two simultaneous ProcessChunk calls on one instance would be a different matter, since they would share the array. The parts of one stream are probably read in sequence by a single thread, but that should be checked in the base class. The plugin registers this class by its type, and since the constructor and the overridden signatures keep their form, that registration is unaffected.

A test should compare the string that reaches the listener with the result of GetString for a short part after a long one, for multi-byte text, for a slice with a non-zero BeginOffset and for a truncated multi-byte sequence. It should also cover lengths of 0, 32767 and 32768 bytes, since the last two lie on either side of the switch to direct decoding. A final case should process a part after ClearSources and confirm that decoding still works with a fresh array.

@@ -2,7 +2,8 @@
  * Reads the parts of the device alert stream and, only when the connection parameters enable the
  * built-in analyst, decodes each JSON part as UTF-8 text and passes it to an access control event
  * listener. The listener's events go to SendCameraBuiltInAnalystEvent, which is attached when the
- * stream opens and detached when sources are cleared.
+ * stream opens and detached when sources are cleared. Parts of ordinary size are decoded through a
+ * character buffer that is kept between parts and released when sources are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
 internal class BuiltInAnalystSubStream:IsapiBuiltInAnalystStream
 {
     /// <summary>
+    /// Size of the first decode buffer, in characters.
+    /// </summary>
+    private const int InitialDecodeChars = 4 * 1024;
+
+    /// <summary>
+    /// Size of the largest decode buffer that is kept, in characters. At two bytes per character
+    /// it stays below the 85000-byte threshold of the large object heap.
+    /// </summary>
+    private const int MaxDecodeChars = 32 * 1024;
+
+    /// <summary>
     /// Read once in the constructor; when false, every chunk is dropped, but the stream is still
     /// opened.
     /// </summary>
     private readonly bool _isAnalystEnabled;
     private readonly AccessControlEventListener _eventListener = new AccessControlEventListener();
+
+    /// <summary>
+    /// Reused by DecodeJson; null until the first JSON part and again after ClearSources.
+    /// </summary>
+    private char[] _decodeChars;
 
     public BuiltInAnalystSubStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams,Gardalor.RealTimeFrameProviding.SubStreamParameters subParams):base(conParams,subParams) 
     {
@@ -52,6 +69,7 @@
         // equality compares the target and the method.
         _eventListener.AccessControlEvent -= new Action<Basic.Device.Analysts.CameraBuiltInAnalystEvent>(SendCameraBuiltInAnalystEvent);
         base.ClearSources();
+        _decodeChars = null;
     }
 
     protected override void ProcessChunk(ByteDataChunk payload,string contentType,Dictionary<string,string> headers)
@@ -68,9 +86,31 @@
             return;
         }
 
-        // Only the chunk's slice, Length bytes from BeginOffset, is decoded, not the whole buffer.
-        string json = System.Text.Encoding.UTF8.GetString(payload.Buffer,payload.BeginOffset,payload.Length);
+        _eventListener.ProcessMessage(DecodeJson(payload));
+    }
 
-        _eventListener.ProcessMessage(json);
+    // Only the chunk's slice, Length bytes from BeginOffset, is decoded, not the whole buffer.
+    private string DecodeJson(ByteDataChunk payload)
+    {
+        // A part that may not fit the largest kept buffer is decoded directly.
+        if(payload.Length >= MaxDecodeChars)
+        {
+            return System.Text.Encoding.UTF8.GetString(payload.Buffer,payload.BeginOffset,payload.Length);
+        }
+
+        // The bound follows from the byte count alone, so the bytes are read only once, by GetChars.
+        int maxChars = System.Text.Encoding.UTF8.GetMaxCharCount(payload.Length);
+        char[] chars = _decodeChars;
+
+        if(chars == null || chars.Length < maxChars)
+        {
+            int nextSize = chars == null ? InitialDecodeChars : Math.Min(chars.Length * 2,MaxDecodeChars);
+            chars = new char[Math.Max(nextSize,maxChars)];
+            _decodeChars = chars;
+        }
+
+        int charCount = System.Text.Encoding.UTF8.GetChars(payload.Buffer,payload.BeginOffset,payload.Length,chars,0);
+
+        return new string(chars,0,charCount);
     }
 }
